Let a stop interrupt the wait step promptly. Today, when the sequence is stopped while a wait step is running, the step carries on until the current second has run out, so the operator can sit for almost a full second with the progress bar still showing before anything happens. A stop should end the wait within a small fraction of a second, at any point in it. A wait that is not stopped must keep its length, and the bar must still advance once per second. A stopped wait must go on reporting success as it does now.

PerformTask runs a loop that looks at context.SequenceThreadStop, advances iCounter, posts the new value to the progress bar and then calls Thread.Sleep with 1000. The flag is read only at the top of the loop, so a stop that arrives just after the sleep begins goes unnoticed until the whole second has passed. The existing comment says as much: a stop ends the wait within about a second. For a step whose only work is to pass time, nothing justifies that lag, because no operation is in progress that has to finish first.

The simplest remedy would be to shorten the sleep and run the main loop more often, but iCounter serves both as the elapsed seconds and as the bar's value, and ProgressBarInit receives ParamTime as its argument. Changing the pace of that loop would mean rescaling the bar as well, for no gain in stopping. I prefer to leave the loop counting in seconds and replace only the sleep with a helper that waits one second in slices of at most 100 ms, looking at the flag before each slice. An event that the stop could signal would react faster still, but the context would have to offer one, and that reaches beyond this class.

Slicing has a cost I want to avoid. Thread.Sleep tends to overshoot a little because of the system timer, and ten sleeps of 100 ms would add up ten overshoots where there is one today. A wait of 60 s could then grow noticeably. So the helper measures the second with a Stopwatch and computes each slice from the time actually left, which means overshoot in early slices is absorbed by the later ones. Only the last slice can run over, much as the single sleep does now. Stopwatch lives in System.Diagnostics, so that import is needed.

Take ParamTime 3 and a stop 1.2 s after the wait starts. At present the loop posts 1, then 2 at about one second, sleeps on until about two seconds and only then sees the flag. With the slices it still posts 1 and 2, but the flag is seen at the next slice boundary, so the wait ends at roughly 1.3 s. With ParamTime 1 and a stop after 0.1 s, the present code waits out the whole second, so the stop has no effect at all, while the sliced wait ends at about 0.2 s.

The helper returns whether the second was completed, and the loop breaks when it was not. I could let the helper return nothing and rely on the flag test at the top of the loop, but if the flag were cleared between the two reads, the loop would carry on with one second cut short. Breaking on the result means that a stop, once seen, ends the wait. The flag is now read up to about ten times a second instead of once; it is probably a plain property, so that should be harmless.

The other cases hold. A ParamTime of 0 or less still skips the loop, and a stop already set before the loop still prevents any step from being posted. After a break, control reaches the same BeginInvoke that hides the bar, so the bar disappears sooner too. The comment above the loop notes that success is returned even after an early stop, and I keep that, since whoever runs the sequence may depend on it. The comments that describe the timing do need to follow the new behaviour.

A test should use a fake context whose flag can be raised from another thread. It should pin down that an unstopped wait of 2 lasts at least about two seconds, and that a stop in the middle of a second returns well before that second ends. Timing limits should be generous, since the 100 ms slice is a target rather than a guarantee. The posted bar values need a control with a created handle, so that part is probably easier to check by hand.

@@ -2,13 +2,19 @@
  * A validation step that waits a set number of seconds while filling its row's progress bar. The
  * duration is the only entry in the base parameter list. PerformTask sends every UI change through
  * BeginInvoke on the current ValidationTaskControl and sleeps between updates, so it never touches
- * the control directly.
+ * the control directly. Each second of sleep is cut into short slices, so that a stop interrupts
+ * the wait within a fraction of a second.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 
 namespace DccCenter {
     public class WaitValidationTask : ValidationTask {
+
+        // Length of one progress step, and longest sleep between two looks at the stop flag.
+        private const int StepMs     = 1000;
+        private const int StopPollMs = 100;
         
         public WaitValidationTask () {
             _strTaskName    = "Temporisation de ";
@@ -34,19 +40,38 @@
 
             context.CurrentValidationTaskControl.BeginInvoke(functSetMaxValueProgBar, new object [] { ParamTime });
             context.CurrentValidationTaskControl.BeginInvoke(functVisibleProgBar, new object [] {true});
-            // The stop flag is checked once per second, so a stop ends the wait within about a
-            // second. With ParamTime 3 the loop posts 1, 2 and 3 and sleeps for 3 s. A wait of 0
-            // or less skips the loop, and success is returned even after an early stop.
+            // The bar moves once per second, but a stop is also noticed during that second. With
+            // ParamTime 3 the loop posts 1, 2 and 3 and sleeps for 3 s. A wait of 0 or less skips
+            // the loop, and success is returned even after an early stop.
             while ((context.SequenceThreadStop == false) && (iCounter < ParamTime)) {
                 iCounter ++;
                 context.CurrentValidationTaskControl.BeginInvoke(functIncValueProgBar, new object [] { iCounter});
-                Thread.Sleep (1000);
+                if (SleepOneStep(context) == false) {
+                    break;
+                }
             }
 
             context.CurrentValidationTaskControl.BeginInvoke(functVisibleProgBar, new object [] {false});
             return new PerformTaskReturn(true, "");
         }
 
+
+        // Sleeps for one progress step. Returns false as soon as a stop is seen, true when the
+        // whole step has elapsed. The time left is measured, so the slices do not add up to a
+        // longer wait when single sleeps run over.
+        private static bool SleepOneStep (IPerformTaskContext context) {
+            Stopwatch watch = Stopwatch.StartNew();
+            int iRemaining = StepMs;
+
+            while (iRemaining > 0) {
+                if (context.SequenceThreadStop == true) {
+                    return false;
+                }
+                Thread.Sleep (iRemaining < StopPollMs ? iRemaining : StopPollMs);
+                iRemaining = StepMs - (int) watch.ElapsedMilliseconds;
+            }
+            return true;
+        }
 
         public int ParamTime {
             // The cast throws InvalidCastException if the slot holds anything other than a boxed
